The coordinate helper only goes one way: it takes internal model coordinates into the shared, site, project or internal frame. Someone holding a point already in one of those frames has to work out the way back alone, and must remember which north setting was used. Please support mapping from any frame back to internal coordinates, and directly from one frame to another, with the north setting chosen separately for each side. Reading a project position should also accept a point given in any frame. Existing calls must keep their present results.

GetTransform answers one question: given an internal model point, where does it sit in the chosen frame? Its comment states the rule plainly, a point p maps to R·p plus an offset, where R turns about Z through the internal origin. Nothing beside it offers the opposite direction, so coordinates that arrive in shared or project terms have no direct route back to the model.

The same gap shows up when reading positions. ProjectPosition with a document hands its point straight to the active project location, and the Revit API reads that point as internal model coordinates. A caller with a project-frame point can pass it without any complaint and get the position of a different place. The signature gives no chance to say which frame the point belongs to.

The documented example makes this concrete. With no rotation and the project base point at (10, 0, 0), the Project offset is (-10, 0, 0), so the internal point (12, 5, 0) becomes (2, 5, 0). If I hand (2, 5, 0) to the present ProjectPosition, it reads the position at internal (2, 5, 0), ten units away from the intended spot. With the new overload and Type.Project, the point first goes back through a translation of (10, 0, 0), and the position is read at (12, 5, 0).

A caller can of course take the inverse of the returned Transform by hand. That works for the simple way back, but going between two frames also needs the right multiplication order, and swapping the operands gives a plausible but wrong answer as soon as a rotation is present. I prefer to settle that order once, next to the rule it depends on, so I put the general case in GetTransformBetween and let GetTransformToInternal be the special case whose target is Internal without true north. That target has an identity rotation and a zero offset, so it is exactly the model's own coordinates.

Each side needs its own north setting. A single flag would look tidier, but then both sides carry the same rotation, and a true north drawing could never be related to a project north one. Internal with true north is also a distinct frame here: its origin stays fixed, yet its axes turn. That is why GetTransformToInternal applies the caller's flag to the source only and always asks for the unturned Internal on the target side. Passing the flag to both sides would return turned coordinates under a name that promises internal ones.

When both north settings agree, the algebra collapses. The source gives R·p + s, the target gives R·p + t, and the rotations cancel, which leaves a plain shift of t minus s. I return that translation directly instead of inverting and multiplying. It saves little work; the real gain is that no rounding noise from sines and cosines creeps into the basis vectors, and asking for a frame mapped to itself gives a zero shift. Shared coordinates can be large, so a tiny error in the basis would be multiplied by a long distance.

When the settings differ, I use the target multiplied by the inverse of the source, which applies the inverse first. Take the same base point and a project angle of 90 degrees. The rotated base point is (0, 10, 0), so Project with true north sends internal (12, 5, 0) to (-5, 2, 0). Mapping that result to Project without true north should give (2, 5, 0): the inverse brings it back to (12, 5, 0), and the target then subtracts ten from X. The inverse always exists, because a rotation about Z with a translation is never singular.

For the position lookup I add an overload with the frame and north setting as extra parameters, and leave the two-argument versions alone. It returns null for a null document, as the existing document overload does, then maps the point and hands it to that overload. The comment on the location overload speaks of a single document overload, which stops being accurate, so it has to mention both. The header comment should describe the new directions too.

Building both transforms means GetTransform runs twice per call, and each run probably looks up the base point afresh. I accept that, since a caller converting many points fetches the Transform once and applies it repeatedly. Splitting the offset logic out of GetTransform just to share that lookup would disturb code whose results must not move.

A test inside Revit should pin the round trip for every Type value under both north settings: GetTransform followed by GetTransformToInternal returns the starting point within tolerance. It should also check the mixed north case with a non-zero angle and a base point off the origin, because a zero angle or a base point at the origin could hide a wrong order. Finally, the new position overload with Internal and no true north should agree with the existing document overload for the same point.

@@ -2,8 +2,10 @@
  * Builds a Revit Transform that maps internal model coordinates into the shared, site, project or
  * internal frame, optionally turned about the vertical axis by the project position's angle.
  * GetTransform forms a rotation about Z, picks a translation for the chosen frame, and passes both
- * to CreateTransform to assemble the result. It also reads project positions from a project
- * location.
+ * to CreateTransform to assemble the result. GetTransformToInternal and GetTransformBetween build on
+ * it to map a frame back to internal coordinates or straight into another frame. The class also
+ * reads project positions from a project location, at an internal point or at one given in any of
+ * the frames.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -40,6 +42,8 @@
         /// Internal always gets a zero offset. A point p maps to R·p plus the offset. With no
         /// rotation and the project base point at (10, 0, 0), Project gives the offset (-10, 0, 0),
         /// which sends that base point to (0, 0, 0).
+        /// The input is always in internal coordinates. Use GetTransformToInternal for the way back
+        /// and GetTransformBetween when the input is in another frame.
         /// </summary>
         public static Transform GetTransform(Document doc, Type type, bool useTrueNorth)
         {
@@ -85,8 +89,41 @@
         }
 
         /// <summary>
-        /// Returns null for a null location instead of calling into it. The Document overload below
-        /// passes the active project location through here.
+        /// Maps coordinates given in the chosen frame back to internal model coordinates.
+        /// useTrueNorth must be the setting the coordinates were made with. With no rotation and
+        /// the project base point at (10, 0, 0), Project sends (0, 0, 0) to (10, 0, 0).
+        /// </summary>
+        public static Transform GetTransformToInternal(Document doc, Type type, bool useTrueNorth)
+        {
+            // Internal without true north is the model's own frame.
+            return GetTransformBetween(doc, type, useTrueNorth, Type.Internal, false);
+        }
+
+        /// <summary>
+        /// Maps coordinates given in the source frame into the target frame. Each side has its own
+        /// north setting, so a true north frame can be related to a project north one.
+        /// </summary>
+        public static Transform GetTransformBetween(Document doc,
+            Type sourceType, bool sourceTrueNorth,
+            Type targetType, bool targetTrueNorth)
+        {
+            Transform source = GetTransform(doc, sourceType, sourceTrueNorth);
+            Transform target = GetTransform(doc, targetType, targetTrueNorth);
+
+            if (sourceTrueNorth == targetTrueNorth)
+            {
+                // Both sides turn by the same angle, so the rotations cancel and only the
+                // difference of the offsets is left.
+                return Transform.CreateTranslation(target.Origin.Subtract(source.Origin));
+            }
+
+            // The right-hand side is applied first: source to internal, then internal to target.
+            return target.Multiply(source.Inverse);
+        }
+
+        /// <summary>
+        /// Returns null for a null location instead of calling into it. The Document overloads below
+        /// pass the active project location through here. The point is in internal coordinates.
         /// </summary>
         public static ProjectPosition ProjectPosition(ProjectLocation prjLoc, XYZ point)
         {
@@ -100,6 +137,19 @@
             if (doc == null) return null;
 
             return ProjectPosition(doc.ActiveProjectLocation, point);
+        }
+
+        /// <summary>
+        /// Reads the project position at a point given in the chosen frame. The point is mapped
+        /// back to internal coordinates first, as the other overloads expect it there.
+        /// </summary>
+        public static ProjectPosition ProjectPosition(Document doc, XYZ point, Type type, bool useTrueNorth)
+        {
+            if (doc == null) return null;
+
+            XYZ internalPoint = GetTransformToInternal(doc, type, useTrueNorth).OfPoint(point);
+
+            return ProjectPosition(doc, internalPoint);
         }
 
         /// <summary>
